When ids are collected for several recipes at once, an ingredient or tool that more than one recipe uses shows up in the resulting lists once per use. A caller that only wants to know which products and tools are involved has to clean up the repeats itself. Let such a caller ask for each id only once, in first-seen order, while existing calls keep today's results.

The walk in createProductsIdsVector adds the id of every entry it meets to outProdIds and, when the product has a "recipes" child, adds the "item" id to outTechIds, then goes down into the "prod" children. Nothing checks whether an id is already there, and the header comment says as much: shared ingredients are added once per use. That suits anyone who counts uses, but a caller who wants the set of things involved gets repeats, and every shared branch is walked in full each time it comes up.

Take recipes 10 and 20, both made with tool 5 and both using product 30, which is itself made with tool 7 and has no further ingredients. Today createProductsIdsForRecipes gives products 10, 30, 20, 30 and tools 5, 7, 5, 7. With repeats switched off it should give 10, 30, 20 and 5, 7. With the switch left alone, the first result has to stay exactly as it is.

I add an optional last parameter to createProductsIdsForRecipes, false by default, and pass it down the walk. The kitchen calls this method with four arguments, so that call still compiles and still gets one entry per use. The kitchen's separate call for a single training recipe probably goes through the same walk, so the private parameter defaults to false too and that path keeps its behaviour. Filtering the finished lists afterwards would also work, but it would still walk shared branches repeatedly. Checking inside the walk lets me skip a whole branch as soon as its top product is known, because the children are always looked up in products by id and the same id leads to the same ingredients.

Products and tools need different treatment. A repeated product ends its branch, but a repeated tool must not: two different products can be made with the same tool and have different ingredients, so only the addition to outTechIds is skipped and the children are still visited. The check looks at the output lists themselves, not at a separate set. That means several calls can fill the same pair of lists without repeats between them. The price is that a product id the caller puts there by hand counts as collected and its ingredients are not added, so the comment at the parameter has to say that ids already in the lists count. List.Contains is a linear search, which should be fine for recipe trees that are probably small.

A test should pin both results of the example above, including their order. It should also cover two products that share a tool but not their ingredients, expecting the tool once and all ingredients present, and a second call into the same lists that adds nothing for recipes already collected. The header comment's statement about shared ingredients becomes only the default case, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * nodes keyed by id string. Each public entry point builds a dictionary of starting recipes and
  * hands it to a recursive walk. For each product, the walk adds its id, then reads its "recipes"
  * child: the "item" id goes to the tool list, and each "prod" child is walked the same way.
- * Ingredients shared by several recipes are added once per use.
+ * Ingredients shared by several recipes are added once per use, unless the caller of
+ * createProductsIdsForRecipes asks for unique ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
 												List<XmlNode> recipes, 
 												Dictionary<String, XmlNode> products,
 		                                        List<int> outProdIds,
-		                                        List<int> outTechIds)
+		                                        List<int> outTechIds,
+		                                        // When true, each product and tool id is added only the
+		                                        // first time it is met. Ids already in the lists count.
+		                                        bool unique = false)
 		{
 			var dict = new Dictionary<String, XmlNode>();
 			for (int i = 0; i < recipes.Count; i++)
@@ -54,24 +58,38 @@
 				}
 			}
 
-			createProductsIdsVector(dict, products, outProdIds, outTechIds);
+			createProductsIdsVector(dict, products, outProdIds, outTechIds, unique);
 		}
 
 		private static void createProductsIdsVector(
 												Dictionary<String, XmlNode> recipesIds, 
 												Dictionary<String, XmlNode> products,
 		                                        List<int> outProdIds,
-		                                        List<int> outTechIds)
+		                                        List<int> outTechIds,
+		                                        bool unique = false)
 		{
 			foreach (var item in recipesIds)
 			{
-				outProdIds.Add(XmlDataAdapter.attrAsInt(item.Value, "id"));
+				int prodId = XmlDataAdapter.attrAsInt(item.Value, "id");
+				// The same id always leads to the same ingredients, so the whole branch of a
+				// product that is already collected can be skipped.
+				if (unique && outProdIds.Contains(prodId))
+				{
+					continue;
+				}
+				outProdIds.Add(prodId);
 				// The node is looked up again in products by its id attribute. A product with no
 				// "recipes" child adds only its own id.
 				XmlElement recipesNode = products[XmlDataAdapter.attrAsString(item.Value, "id")]["recipes"];
 				if (recipesNode != null)
 				{
-					outTechIds.Add(XmlDataAdapter.attrAsInt(recipesNode["item"], "id"));
+					// A known tool does not end the branch: other products made with it can have
+					// other ingredients.
+					int techId = XmlDataAdapter.attrAsInt(recipesNode["item"], "id");
+					if (!unique || !outTechIds.Contains(techId))
+					{
+						outTechIds.Add(techId);
+					}
 					Dictionary<String, XmlNode> prodNodes = XmlDataAdapter.asDictionary(
 																	XmlDataAdapter.getChildrenOfType( recipesNode, "prod" ), "id" );
 					if (prodNodes.Count > 0)
@@ -80,7 +98,8 @@
 										prodNodes,
 										products,
 										outProdIds,
-										outTechIds);
+										outTechIds,
+										unique);
 					}
 				}
 			}
